Showing the bottom sheet while it is still sliding away breaks it. If a view is pushed during a running hide, the old hide carries on once its animation is cut short. It resets the content and empties the stack, including the view just pushed, so the sheet can end up blank or showing a view the stack has lost. A show that starts during a hide should win: the new view stays displayed and on the stack, and only the views being closed are dropped and reported as popped. A hide overtaken this way should not announce the sheet as hidden.

HideBottomSheet marks itself with _isBottomSheetHiding, waits for the overlay fade and the slide to finish, and then goes straight on to ClearValue(BottomSheetContentProperty). It never asks whether the sheet still belongs to it. ShowBottomSheet does notice a running hide, but all it does is call BottomSheet.CancelAnimations(). That ends the slide early, and an animation that ends early still completes its task. So the cancelled hide does not stop; it simply reaches its cleanup sooner, in the middle of the show that was meant to replace it.

Take a stack holding A, with a hide running, and a push of B before the slide ends. The stack becomes [A, B] and the show cancels the slide. Under the present lines the hide then resets the content to null and, as the header comment says, clears the stack by default, so [A, B] becomes []. The visible damage depends on when it resumes. If that is after the show has set B, the sheet is left open and blank. If it is before, B is displayed but the stack no longer knows about it, and going back or re-showing the top view has nothing to work with. With the new lines the same sequence ends with B displayed and a stack of [B].

The two booleans cannot tell these cases apart. _isBottomSheetShowing may already be false again by the time the hide resumes, if the show finishes first, and it may also be true for a show that the hide itself is interrupting. What the hide needs to know is whether any show has begun since it started. A counter that every show raises answers exactly that: the hide remembers the value when it starts and compares it after the wait. I count shows only, not hides, so two overlapping hides still pass the check and run their cleanup.

The order inside ShowBottomSheet matters. Cancelling an animation can let the waiting hide resume immediately, within the cancel call, so the counter has to go up first or the hide would compare equal values and wipe everything after all. For the same reason I reset _isBottomSheetHiding before the cancel. An overtaken hide leaves both flags alone, so the show has to be the one to say that hiding is over.

The overlay needs the same treatment as the sheet. The hide fades it to 0, yet the show only cancels animations on BottomSheet. A show without animation puts the dimming in place directly, and a fade to 0 that is still running would then carry on and remove it. Cancelling the overlay's animations as well closes that gap, and it also lets the overtaken hide finish promptly instead of waiting for its fade.

I considered having an overtaken hide just return and leave the stack untouched. That is simpler, but the caller asked for A to be closed, and after pushing B the user would find A waiting underneath. So the hide takes a copy of the stack when it starts. If those same views still sit at the bottom with something newer above them, it removes them and raises BottomSheetPopped for the last of them, here A.

If the show reuses the closing views, nothing should be removed. Re-showing the top of [A] during a hide leaves the stack at [A], no longer than the copy, so A stays. Popping during a hide of [A, B] leaves [A], and A stays too. A hide that starts on an empty stack has nothing to report, so that case is excluded explicitly, as is a hide called with clearStack false. Comparing the bottom of the stack with the copy also protects a new view if the old ones have already gone.

Callers will notice one thing: an overtaken hide no longer raises the hidden event or runs the hidden command, which fits, because the sheet never disappears. A test should start a hide on [A], push B before it ends, and check that the content is B, the stack is [B], BottomSheetPopped reports A once and BottomSheetHidden stays silent. Further cases should cover the same push without animation, checking that the overlay stays dimmed, and an uninterrupted hide, which should still clear everything.

@@ -6,6 +6,8 @@
  * overlay, slides the sheet below the screen and clears the shown content, and by default the
  * stack too. A pan gesture on the pull layout drags the sheet, and the flags _isBottomSheetShowing
  * and _isBottomSheetHiding let each new show or hide cancel an animation that is still running.
+ * A show that starts during a hide takes the sheet over: the hide then only drops the views it was
+ * closing from below the newly pushed ones, and does not report the sheet as hidden.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
@@ -104,6 +106,11 @@
     private double _lastGestureY;
     private bool _isBottomSheetShowing;
     private bool _isBottomSheetHiding;
+    /// <summary>
+    /// Raised by every show, so a hide can tell after its animation whether a show has started in
+    /// the meantime.
+    /// </summary>
+    private int _showCount;
     private bool _isLoading;
     /// <summary>
     /// Derived from the overlay rather than a separate flag; the overlay stays visible until a hide
@@ -317,12 +324,33 @@
         // Set after any running animation is cancelled, so a show started meanwhile cancels this
         // slide.
         _isBottomSheetHiding = true;
+        var showCount = _showCount;
+        var closingViews = _stack.ToList();
 
         // Fade and slide run together; the slide takes 0 ms when not animating, while the fade
         // keeps its default length.
         await Task.WhenAll(
             MainThread.InvokeOnMainThreadAsync(async () => await Overlay.FadeTo(0)),
             TranslateBottomSheetTo(BottomSheet.TranslationX, _bottomSheetScreenHeight, (uint)(animate ? 250 : 0)));
+
+        // A show that started meanwhile owns the sheet now, so its content and flags are left
+        // alone, and the hidden event and command are skipped.
+        if (showCount != _showCount)
+        {
+            // With [A] closing and B pushed, the stack becomes [B] and Popped reports A; a show or
+            // pop that reuses the closing views keeps them.
+            if (clearStack
+                && closingViews.Count > 0
+                && _stack.Count > closingViews.Count
+                && _stack.Take(closingViews.Count).SequenceEqual(closingViews))
+            {
+                _stack.RemoveRange(closingViews, NotifyCollectionChangedAction.Reset);
+                BottomSheetPopped?.Invoke(this, new BottomSheetEventArgs(closingViews.Last()));
+            }
+
+            return;
+        }
+
         // Resets the content to its default of null, which the deferred overlay check below relies
         // on.
         ClearValue(BottomSheetContentProperty);
@@ -378,9 +406,17 @@
     {
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
+            // Raised before the cancel, because a hide that is cut short may resume at once and has
+            // to see that it was taken over.
+            _showCount++;
+
             if (_isBottomSheetHiding || _isBottomSheetShowing)
             {
+                _isBottomSheetHiding = false;
                 BottomSheet.CancelAnimations();
+                // A show without animation sets the opacity directly, and a fade that is still
+                // running would overwrite it.
+                Overlay.CancelAnimations();
             }
 
             // Captured before the content changes, so BottomSheetShown fires only when the sheet
